The plug-in tests pin down only part of what the plug-in does. They raise pitch but never lower it. They test a key range that is one key wide. They never check that a channel without a bank stays silent. They never check that a note-off on another channel leaves a note playing, or that releasing one of two notes leaves the other untouched. Nothing shows that a ticked ignore box lets other kinds of message through. The interpolation choice is never tried at the root pitch, where it should make no difference. These cases need tests, so that a regression in channel routing, polyphony or message filtering fails a test.

The pitch theory drives one zone through `PluginHost.Playing` and reads the step from the last rendered frame of the ramp sample. Its rows cover note 72, coarse +12 with and without a root key, fine tune -50 cents, the pitch wheel at its top and controller 1 at 127. Every shift it checks is either upward or downward by fine tune only. A sign error in the key offset or in reading coarse tune as a signed 16-bit value would pass unnoticed. The fine-tune row shows that 65486 is meant as -50, so coarse 65524 should likewise mean -12.

I add rows that halve the step, through note 0x30 (48) over root 60 and through coarse 65524. One row uses fine tune +50, which should give 2^(50/1200) = 1.02930. Two rows put the pitch wheel at centre and controller 1 at zero, and both should leave the step at 1. For note 48, four blocks give 1024 frames. The last frame sits at ramp position 511.5, so `Step` returns about 511.5 * 32767 / 32767 / 1023 = 0.5, well inside the ±0.005 band. No current row tests any of these inputs. The centre of the wheel is data bytes 00 40, because the low seven bits come first: 0x40 << 7 = 8192. I extend the doc comment so that it states each new expectation, because the comment is where these numbers are explained.

The key-range theory uses 60 | 60 << 8, a range one key wide, so it cannot tell an inclusive bound from an exclusive one on either side. A range of 60 | 64 << 8 can. Notes 60 and 64 at its ends should sound, and 59 (0x3B) and 65 (0x41) just outside should not. With the present rows, an off-by-one in either bound still passes. With the new rows it fails on one of the four. The constant is 16444, which fits a ushort the same way the existing expression does.

Bank listing is checked after one load, and after two loads through `getSoundfontIndex`, but the items of a selector after several loads are never compared. I add a test that loads A, B and C. It expects every selector to read "zadny", A, B, C in that order. Picking the fourth entry on channel index 5 should then give soundfont index 2, one less than the entry, as the existing test already establishes for index 2 giving 1.

Channel routing is the largest gap. The program-change theory shows that status C3 looks at the bank of channel index 3. However, no test plays a note on one channel while another channel has no bank. I add a theory that puts the bank on channel index 2 alone. "C2 00;92 3C 64" must sound. The same pair of messages aimed at channel index 0 or 3 must render silence, because the program change there finds no bank and leaves the instrument null, as the existing row with bank channel -1 shows. I send a program change before each note because the first test does the same after choosing a bank in the editor, so the pattern is known to work.

Note-off routing comes next. The note-off theory only silences a note on its own channel. If the handler ignored the channel nibble of 8x messages, "81 3C 00" would kill note 60 on channel 0, and nothing would notice. The new fact gives channels 0 and 1 the same bank and strikes note 60 on channel 0. It sends the note-off on channel 1 and asserts that sound remains. Then it sends "80 3C 00" and expects a silent block, which also shows that the first note-off left a note that still answers to its own channel.

Polyphony is untested apart from two zones of one note. I compare two hosts. One plays note 64 alone. The other plays notes 60 and 64, renders one block, then releases 60. Both copies of note 64 start in the same block and advance by the same step, so after the release their next blocks must be identical sample for sample. This check is exact, in the same way that `NoteOnAgainBeforeTheNextBlockPlaysTheNoteOnce` compares whole blocks. Before the release the blocks must differ, because the ramp makes note 60 non-zero. Without that check the test could pass because neither note sounds.

I considered asserting loudness ratios for two notes instead. The mixing rule is not established anywhere in these tests, though, and an equality between two hosts does not depend on it. The existing tests already rely on rendering being deterministic, so two hosts fed the same messages should produce identical blocks.

The ignore-box theory proves that a ticked box drops its own kind of message. It does not prove that the box drops nothing else. An index slip that mapped the note-off box onto note-on would still pass its own row. I add a companion theory that keeps the same two-instrument setup and the same first note and render. Each row ticks one box and sends a message of a different kind. Note-on's box gets a note-off, note-off's box a new note, aftertouch's box the pitch wheel, and channel pressure's box poly aftertouch. Pitch wheel's box gets channel pressure, program change's box controller 1, and controller's box program change 1. Each message is one that the existing theory already shows is audible, so play(false) must differ from play(null). Play(true) must equal play(false), because the ticked box must not touch another kind.

The pairing matters most for aftertouch against channel pressure, since a handler could easily lump them together. Row 3 ticks channel pressure and sends "A0 3C 40". If the box also swallowed poly aftertouch, the audio would stay unscaled and the equality would fail.

For interpolation, the existing test plays the sine sample a semitone up so that reads fall between stored frames, and it demands four different outputs. The opposite case also matters. At note 60 over root 60 the step is exactly one and every read falls on a whole frame. There, none, linear, quadratic and cubic should all return the stored value. I render the sine sample at note 0x3C under each of the four choices and require every block to equal the first. If an interpolator mishandles a fractional part of zero, its block differs and the test fails. The direct checks on the points 0, 1, 8, 27 stay as they are.

Every new test builds its own host inside using blocks, as the others apart from the first do. The assembly-wide setting that disables parallel runs already covers them, so no new shared state appears. Nothing outside this test class changes. The existing rows and checks are kept unchanged, and the new ones only add constraints.

The step tolerance for the new pitch rows stays the same ±0.005 as the old ones, since `Step` is reused unchanged. The expected values are written with enough digits that rounding in them is far below that band. The 1.0 rows for the centred wheel and zero modulation are exact in principle. The band only absorbs any drift from accumulating the position in floating point over 1023 frames.

@@ -95,6 +95,22 @@
             }
         }
 
+        [Fact]
+        public void EveryLoadedBankIsOfferedAfterTheOnesBeforeIt()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Load("A", new[] { Plain });
+                host.Load("B", new[] { Plain });
+                host.Load("C", new[] { Plain });
+                // Each load appends its bank, so the entries keep the load order after "zadny",
+                // and the fourth entry is the third bank, index 2.
+                Assert.All(host.editor.channelSelectors, s => Assert.Equal(new object[] { "zadny", "A", "B", "C" }, s.Items.Cast<object>()));
+                host.editor.channelSelectors[5].SelectedIndex = 3;
+                Assert.Equal(2, host.editor.getSoundfontIndex(5));
+            }
+        }
+
         /// <summary>
         /// The rows cover four cases. With a bank on channel index 0, program 1 picks the second
         /// instrument. With no bank anywhere, channel 0 gets no instrument. Program 2 lies past
@@ -120,18 +136,44 @@
         }
 
         /// <summary>
-        /// Note 72 over root key 60, or coarse tune +12 semitones, doubles the step. Without a root
-        /// key, the sample header's key 60 is used. Fine tune 65486 is -50 cents as a signed 16-bit
-        /// value, and 2^(-50/1200) = 0.97153. The last two rows set the pitch wheel to its top and
-        /// controller 1 to 127.
+        /// The bank sits on channel index 2 alone. A note with status 92 sounds there, while the
+        /// same note with status 90 or 93 finds no bank and stays silent.
+        /// </summary>
+        [Theory]
+        [InlineData("C2 00;92 3C 64", true)]
+        [InlineData("C0 00;90 3C 64", false)]
+        [InlineData("C3 00;93 3C 64", false)]
+        public void NoteSoundsOnlyOnAChannelWithABank(string messages, bool sounds)
+        {
+            using (var host = new PluginHost())
+            {
+                host.Load("Test", new[] { Plain });
+                host.editor.channelSelectors[2].SelectedIndex = 1;
+                host.Send(messages.Split(';'));
+                Assert.Equal(sounds, host.Render().Any(v => v != 0));
+            }
+        }
+
+        /// <summary>
+        /// Note 72 over root key 60, or coarse tune +12 semitones, doubles the step, and note 48, or
+        /// coarse tune 65524 (-12 as a signed 16-bit value), halves it. Without a root key, the
+        /// sample header's key 60 is used. Fine tune 65486 is -50 cents as a signed 16-bit value,
+        /// and 2^(-50/1200) = 0.97153, while fine tune 50 gives 2^(50/1200) = 1.02930. Further rows
+        /// set the pitch wheel to its top and controller 1 to 127. The last two put the wheel at
+        /// its centre, data bytes 00 40, and controller 1 at 0, and both leave the step at 1.
         /// </summary>
         [Theory]
         [InlineData(new ushort[] { Root, 60 }, "90 48 64", 2.0)]
+        [InlineData(new ushort[] { Root, 60 }, "90 30 64", 0.5)]
         [InlineData(new ushort[] { Root, 60, Coarse, 12 }, "90 3C 64", 2.0)]
+        [InlineData(new ushort[] { Root, 60, Coarse, 65524 }, "90 3C 64", 0.5)]
         [InlineData(new ushort[] { Coarse, 12 }, "90 3C 64", 2.0)]
         [InlineData(new ushort[] { Root, 60, Fine, 65486 }, "90 3C 64", 0.97153)]
+        [InlineData(new ushort[] { Root, 60, Fine, 50 }, "90 3C 64", 1.02930)]
         [InlineData(new ushort[] { Root, 60 }, "90 3C 64;E0 7F 7F", 1.48372)]
         [InlineData(new ushort[] { Root, 60 }, "90 3C 64;B0 01 7F", 1.0088)]
+        [InlineData(new ushort[] { Root, 60 }, "90 3C 64;E0 00 40", 1.0)]
+        [InlineData(new ushort[] { Root, 60 }, "90 3C 64;B0 01 00", 1.0)]
         public void NoteSoundsAtItsPitchShiftedByTheWheels(ushort[] zone, string messages, double step)
         {
             using (var host = PluginHost.Playing(new[] { zone }))
@@ -144,12 +186,17 @@
         /// <summary>
         /// The key range holds the low key in the low byte and the high key in the high byte, so 60
         /// | 60 &lt;&lt; 8 admits only note 60. Note 61 stays silent, while a zone with no range
-        /// sounds for note 64.
+        /// sounds for note 64. The range 60 | 64 &lt;&lt; 8 holds both its ends, notes 60 and 64,
+        /// and neither note 59 nor note 65 just outside it.
         /// </summary>
         [Theory]
         [InlineData(new ushort[] { Keys, 60 | 60 << 8, Root, 60 }, "90 3C 64", true)]
         [InlineData(new ushort[] { Keys, 60 | 60 << 8, Root, 60 }, "90 3D 64", false)]
         [InlineData(new ushort[] { Root, 60 }, "90 40 64", true)]
+        [InlineData(new ushort[] { Keys, 60 | 64 << 8, Root, 60 }, "90 3C 64", true)]
+        [InlineData(new ushort[] { Keys, 60 | 64 << 8, Root, 60 }, "90 40 64", true)]
+        [InlineData(new ushort[] { Keys, 60 | 64 << 8, Root, 60 }, "90 3B 64", false)]
+        [InlineData(new ushort[] { Keys, 60 | 64 << 8, Root, 60 }, "90 41 64", false)]
         public void NoteSoundsFromTheZonesWhoseKeyRangeHoldsIt(ushort[] zone, string noteOn, bool sounds)
         {
             using (var host = PluginHost.Playing(new[] { zone }))
@@ -170,6 +217,41 @@
                 Assert.Contains(host.Render(), v => v != 0);
                 host.Send(noteOff);
                 Assert.All(host.Render(), v => Assert.Equal(0, v));
+            }
+        }
+
+        [Fact]
+        public void NoteOffOnAnotherChannelLeavesTheNoteSounding()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Load("Test", new[] { Plain });
+                host.editor.channelSelectors[0].SelectedIndex = 1;
+                host.editor.channelSelectors[1].SelectedIndex = 1;
+                host.Send("C0 00", "C1 00", "90 3C 64");
+                Assert.Contains(host.Render(), v => v != 0);
+                // Status 81 names channel index 1, where note 60 was never struck.
+                host.Send("81 3C 00");
+                Assert.Contains(host.Render(), v => v != 0);
+                host.Send("80 3C 00");
+                Assert.All(host.Render(), v => Assert.Equal(0, v));
+            }
+        }
+
+        [Fact]
+        public void ReleasingOneOfTwoNotesLeavesTheOtherPlayingAsIfAlone()
+        {
+            using (var alone = PluginHost.Playing(new[] { Plain }))
+            using (var both = PluginHost.Playing(new[] { Plain }))
+            {
+                alone.Send("90 40 64");
+                both.Send("90 3C 64", "90 40 64");
+                // While both notes play, their sum differs from note 64 alone.
+                Assert.NotEqual(alone.Render(), both.Render());
+                both.Send("80 3C 00");
+                // Both copies of note 64 started in the same block, so once note 60 is gone the
+                // next blocks must match sample for sample.
+                Assert.Equal(alone.Render(), both.Render());
             }
         }
 
@@ -238,6 +320,42 @@
             Assert.Equal(play(null), play(true));
         }
 
+        /// <summary>
+        /// Each row ticks one box and sends a message of another kind, which must still take
+        /// effect: the audio matches the same message with every box clear and differs from
+        /// sending nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "80 3C 00")]
+        [InlineData(1, "90 3E 64")]
+        [InlineData(2, "E0 7F 7F")]
+        [InlineData(3, "A0 3C 40")]
+        [InlineData(4, "D0 40")]
+        [InlineData(5, "B0 01 7F")]
+        [InlineData(6, "C0 01")]
+        public void TickedIgnoreBoxLetsOtherKindsOfMessageThrough(int box, string message)
+        {
+            // play(null) sends nothing after the first note, play(false) sends the message with
+            // every box clear, and play(true) sends it with only the given box ticked.
+            Func<bool?, float[]> play = tick =>
+            {
+                using (var host = PluginHost.Playing(new[] { Plain }, new[] { new ushort[] { Root, 48 } }))
+                {
+                    host.Send("90 3C 64");
+                    host.Render();
+                    var e = host.editor;
+                    if (tick.HasValue)
+                    {
+                        new[] { e.ignoreNoteOn, e.ignoreNoteOff, e.ignoreAfterTouch, e.ignoreChannelPresure, e.ignorePitchWheel, e.ignorePatchChange, e.ignoreControlChange }[box].Checked = tick.Value;
+                        host.Send(message);
+                    }
+                    return host.Render(2);
+                }
+            };
+            Assert.NotEqual(play(null), play(false));
+            Assert.Equal(play(false), play(true));
+        }
+
         [Fact]
         public void InterpolationChoiceChangesHowSamplesAreRead()
         {
@@ -255,6 +373,18 @@
             for (int i = 0; i < audio.Count; i++)
                 for (int j = i + 1; j < audio.Count; j++)
                     Assert.NotEqual(audio[i], audio[j]);
+            // At note 60 the sine sample is read at whole frames only, so the same four entries
+            // must all give the same audio.
+            var atRoot = Enumerable.Range(0, 4).Select(choice =>
+            {
+                using (var host = PluginHost.Playing(new[] { new ushort[] { Root, 60, SampleId, 1 } }))
+                {
+                    host.editor.interpolationSelector.SelectedIndex = choice;
+                    host.Send("90 3C 64");
+                    return host.Render();
+                }
+            }).ToList();
+            Assert.All(atRoot, a => Assert.Equal(atRoot[0], a));
             // These check the interpolations directly on the points 0, 1, 8, 27 at positions 0 to
             // 3.
             Assert.Equal(0.125f, PitchShifter.CubicInterpolation(new float[] { 0, 1, 8, 27 }, 0.5f));
